While the level transition overlay sits on screen waiting for the player to continue, it rebuilds the diamond counter string every single frame, even though the number almost never changes. The reward flight and the ring fill animation do similar avoidable per-frame work: shader property names are resolved on every material update, and icons that are already hidden keep being moved. On low-end phones this overlay can stay up for a long time, so that per-frame garbage and work add up. The overlay should look and count exactly as it does now while doing less work each frame.

The busiest path in this class is the wait loop at the end of OnTransitionOut. Once the intro animation is done, it runs every frame until Continue sets goToNextLevel. Each pass it evaluates DataManager.Data.numberOfDiamonds + "" and assigns the result to diamondNumberText.text. That builds a fresh string every frame, so the garbage collector gets a steady trickle of short-lived strings for as long as the player looks at the menu. The count almost never changes in that time. It changes only when the total is raised, for example by GiveReward after a rewarded ad.

Three other per-frame paths do avoidable work. The ring fill lambda in PlayCompleteEffect calls SetFloat("_FillAmount", …) and SetFloat("_FillCenter", …) on every frame of its 0.5 second loop, and the string overload of SetFloat turns the name into a property id on each call. The flight lambda in SendDiamonds walks every entry of diamonds each frame and lerps its position, including icons that were never shown because the index is not below nDiamonds and icons that have already arrived and been hidden. The same lambda also builds a counter string per arrival, and that part is fine because arrivals are rare.

For the counter, I want one small private helper that takes an int and writes diamondNumberText.text only when the int differs from the last number it wrote. It remembers that number in a field that starts at int.MinValue, so the first call always writes. No real diamond total can be int.MinValue. Every place in the class that writes the counter goes through this helper: both branches in Setup, the wait loop, the per-arrival update in SendDiamonds and the final write after the flight. If the helper covered only some of these writers, its cached number could fall out of step with the text on screen and skip a write that is needed. Routing all of them through it means the cache always matches what is displayed.

I considered keeping the per-frame assignment and relying on the text component to ignore an identical value. That would still allocate the string before any comparison happens, so it does not remove the garbage. Comparing ints first is cheap and avoids the allocation entirely.

For the shader properties, two static readonly ints from Shader.PropertyToID are enough. Awake and the fill lambda then use the int overload of SetFloat. The same property names are set, with the same values, on the same cloned material, so the ring looks identical. Only the per-call name lookup goes away. For a 0.5 second fill at 60 frames per second, that is about 60 name lookups that no longer happen.

In SendDiamonds, I skip any icon whose gameObject is not active before computing t or touching its position. The existing block already checked activeSelf before hiding and counting an icon, so counting behaves as today: each shown icon is counted once, on the first frame its t reaches 1. The skipped icons are invisible, so not moving them shows nothing different. The next replay still starts from the recorded spots, because SetupDiamondIcons resets every icon to diamondsInitPos whether or not it makes that icon active. I considered reading diamondButtonDiamondImageTransform.position once per frame as well. But completing a running punch inside the loop can change the button scale in the middle of a frame, and that would change the target slightly, so I leave that read where it is.

Here is an example. A player finishes a level, the intro ends, and they read the menu for three seconds at 60 frames per second before pressing continue. Today that produces about 180 identical counter strings. With the helper, the loop writes once on its first frame, or not at all if the final write of SendDiamonds already showed the same total, and after that it only compares ints. For a six-diamond chapter reward with ten icons in diamonds, today all ten are lerped each frame of the one second flight. With the change, only the six shown icons are lerped, and each stops being touched once it arrives.

One interaction needs care: GiveReward while the wait loop is still running. Say the total goes from 20 to 26. Today the loop writes 26 every frame, while the flight writes 21, 22 and so on. Whichever of the two writes last in a frame wins. With the helper, when the flight writes 21 the cached number becomes 21. On the next frame the loop sees 26 differ from 21 and writes 26 again, so the visible result each frame is the same as before. I leave that existing behaviour alone because the task is only about cost.

No names that other code uses change. LevelTransitionMenu probably only touches type, Continue, initAnimationCompleted and GiveReward, and all of those stay as they are. The helper, the cached number and the ids are private. The existing comments still describe the visible behaviour, except that the comment on the wait loop now says the text is rewritten only when the total changes. I also note in the flight loop that hidden icons are skipped before any position work.

A test should pin down a few things. After Setup for NewLevelComplete with 20 saved diamonds and a reward of 2, the counter shows 18. During the wait loop, changing the saved total updates the counter on the next frame. A GiveReward flight still ends showing the saved total. After a replayed reward, the icons start again from their recorded positions, and exactly nDiamonds arrivals are counted.

@@ -74,6 +74,30 @@
     /// Read by LevelTransitionMenu, which ignores button clicks until this is true.
     /// </summary>
     public bool initAnimationCompleted = false;
+
+    /// <summary>
+    /// Shader property ids for the filled circle material, looked up once instead of hashing the
+    /// names on every SetFloat during the fill animation.
+    /// </summary>
+    private static readonly int FillAmountId = Shader.PropertyToID("_FillAmount");
+    private static readonly int FillCenterId = Shader.PropertyToID("_FillCenter");
+
+    /// <summary>
+    /// Number currently written to diamondNumberText; int.MinValue until the first write so the
+    /// first value is always shown.
+    /// </summary>
+    private int shownDiamondNumber = int.MinValue;
+
+    /// <summary>
+    /// Writes the diamond counter only when the number differs from the one already shown, so
+    /// per-frame callers do not build a new string every frame.
+    /// </summary>
+    private void SetDiamondNumberText(int number)
+    {
+        if (number == shownDiamondNumber) return;
+        shownDiamondNumber = number;
+        diamondNumberText.text = number + "";
+    }
 	private void Awake()
 	{
         // Kept across scene loads so the same instance can handle both the out and in halves of a
@@ -87,8 +111,8 @@
         filledCircleImage.material = new Material(filledCircleImage.material);
         // Starts with an empty ring; PlayCompleteEffect animates both properties up to their final
         // values.
-        filledCircleImage.material.SetFloat("_FillAmount", 0.0f);
-        filledCircleImage.material.SetFloat("_FillCenter", 0.8f);
+        filledCircleImage.material.SetFloat(FillAmountId, 0.0f);
+        filledCircleImage.material.SetFloat(FillCenterId, 0.8f);
     }
 
     public void Setup(Type type, int levelNo)
@@ -121,11 +145,11 @@
             nCompletedLevels--;
             chapterProgressText.text = nCompletedLevels + "/" + nLevels;
             dashedCircleImage.rectTransform.localScale = Vector3.zero;
-            diamondNumberText.text = (DataManager.Data.numberOfDiamonds - nDiamonds) + "";
+            SetDiamondNumberText(DataManager.Data.numberOfDiamonds - nDiamonds);
         }
         else
         {
-            diamondNumberText.text = DataManager.Data.numberOfDiamonds + "";
+            SetDiamondNumberText(DataManager.Data.numberOfDiamonds);
         }
 
         // Using the lowered count makes completedLevelTransform the icon of the level just
@@ -206,10 +230,11 @@
         initAnimationCompleted = true;
 
         // Keeps the diamond counter equal to the saved total, for example after a rewarded ad,
-        // until Continue lets this coroutine end.
+        // until Continue lets this coroutine end. The text is only rewritten when the total
+        // differs from the number already shown.
         while (!goToNextLevel)
         {
-            diamondNumberText.text = DataManager.Data.numberOfDiamonds + "";
+            SetDiamondNumberText(DataManager.Data.numberOfDiamonds);
             yield return null;
         }
     }
@@ -275,8 +300,8 @@
         {
             float bothAmount = DalEasing.SmoothStart2Stop2(nTime);
             float fillCenter = 1.0f - DalEasing.SmoothStop2(nTime);
-            filledCircleImage.material.SetFloat("_FillAmount", bothAmount);
-            filledCircleImage.material.SetFloat("_FillCenter", fillCenter);
+            filledCircleImage.material.SetFloat(FillAmountId, bothAmount);
+            filledCircleImage.material.SetFloat(FillCenterId, fillCenter);
 
             // The turn grows with the square of the fill, for example -45 degrees at half fill and
             // -180 degrees when full.
@@ -343,14 +368,17 @@
         {
             for (int i = 0; i < diamonds.Length; i++)
             {
+                // Icons that are hidden, either never shown or already arrived, have nothing left
+                // to animate, so they are skipped before any position work and each shown icon is
+                // counted once. SetupDiamondIcons resets all positions before the next replay.
+                if (!diamonds[i].gameObject.activeSelf) continue;
+
                 // Each index has its own speed factor 2 + 0.5i, so the input reaches 1 at nTime
                 // 0.5 for index 0 and at 0.4 for index 1. Because each frame moves from the
                 // current position, the icon closes in faster than a straight lerp.
                 float t = DalEasing.SmoothStart2(nTime * (2.0f + i * 0.5f));
                 diamonds[i].position = Vector3.Lerp(diamonds[i].position, diamondButtonDiamondImageTransform.position, t);
-                // Icons that are hidden, either never shown or already arrived, skip this block,
-                // so each shown icon is counted once.
-                if (t >= 1.0f && diamonds[i].gameObject.activeSelf)
+                if (t >= 1.0f)
                 {
                     diamonds[i].gameObject.SetActive(false);
 
@@ -363,13 +391,12 @@
 
                     diamondButtonPunch = diamondButtonTransform.DOPunchScale(Vector3.one * 0.1f, 0.15f, 10, 1.0f);
                     SoundManager.Instance.PlaySuccess();
-                    int number = DataManager.Data.numberOfDiamonds - nDiamonds + (diamondNumberOffset++);
-                    diamondNumberText.text = number + "";
+                    SetDiamondNumberText(DataManager.Data.numberOfDiamonds - nDiamonds + (diamondNumberOffset++));
                 }
             }
             return true;
         });
-        diamondNumberText.text = DataManager.Data.numberOfDiamonds + "";
+        SetDiamondNumberText(DataManager.Data.numberOfDiamonds);
     }
 
     /// <summary>
